The test for the bulk apply count with no filter uses a statement where every row is pending, so the pending count and the table count are the same number. It should use a statement with some rows already cleared, so that a filter left on makes the test fail.

WithNoFilterTheBulkApplyCountIsTheTableRowCount is meant to show that, once the Total card has taken the pending-rows filter away, the count covers the whole table. Its data cannot show that. Statement writes Suspense A/C into Ledger 1 for every row it is given, so all 200 rows are pending. Whether the click drops the filter or does nothing at all, 200 rows remain, and the count comes out the same.

The statement needs a mix of pending and cleared rows. I could overwrite Ledger 1 in the test after the table is built, but the helper already turns short row arrays into full table rows, so it is the natural place to say which ledger a row carries. I let a row give an optional fourth value for Ledger 1 and keep Suspense A/C when it is absent. A row of three values, such as 2024-04-08, 850 and a narration, still gets Suspense A/C as it does now. The helper's summary has to mention the extra value, since it currently says Ledger 1 is always Suspense A/C.

In the test, rows 1 to 150 stay on Suspense A/C and rows 151 to 200 carry Office Rent, which is already in the ledgers table passed to the form. Take the row with amount 180: today it is pending like the rest, and with the new data it is already cleared. The filtered count becomes 150 while the table still holds 200, so a Total card that stops working can no longer hide behind equal numbers.

I also want the starting state pinned down. Before the card is clicked, the grid should hold exactly 150 rows; otherwise a form that opened with no filter would pass without the click proving anything. This relies on the form treating a row whose Ledger 1 is not Suspense A/C as cleared from the moment it loads, which is probably so but should be confirmed by running the test. The bulk count after the click should still be the table's 200, as the test's name says.

@@ -14,15 +14,18 @@
     public class BankSuspenseScreenTests : IClassFixture<TallyStandInFixture>
     {
         /// <summary>
-        /// Each row gives date, amount and narration. The date fills both date columns and the
-        /// amount both amount columns; Ledger 1 is Suspense A/C on Dr. and Ledger 2 is the bank on
-        /// Cr.
+        /// Each row gives date, amount and narration, and may give a fourth value for Ledger 1. The
+        /// date fills both date columns and the amount both amount columns; Ledger 1 is on Dr. and
+        /// is Suspense A/C unless the row gives another, and Ledger 2 is the bank on Cr.
         /// </summary>
         private static DataTable Statement(params string[][] rows)
         {
             var table = new DataTable { Columns = { "AUTO DATE", "DATE", "Voucher Select", "Ledger 1", "DR# CR# ", "Amount 1", "Ledger 2", "DR# CR# 1", "Amount 2", "Narration", "REF NO" } };
             foreach (string[] row in rows)
-                table.Rows.Add(row[0], row[0], "Payment", "Suspense A/C", "Dr.", row[1], "HDFC Bank", "Cr.", row[1], row[2], "");
+            {
+                string ledger = row.Length > 3 ? row[3] : "Suspense A/C";
+                table.Rows.Add(row[0], row[0], "Payment", ledger, "Dr.", row[1], "HDFC Bank", "Cr.", row[1], row[2], "");
+            }
             return table;
         }
 
@@ -82,14 +85,19 @@
         [Fact]
         public void WithNoFilterTheBulkApplyCountIsTheTableRowCount()
         {
-            // 200 pending rows with amounts 1 to 200.
-            DataTable statement = Statement(Enumerable.Range(1, 200).Select(i => new[] { "2024-04-08", i.ToString(), "UPI " + i }).ToArray());
+            // 200 rows with amounts 1 to 200. The first 150 are pending and the last 50 already have
+            // their ledger, so the pending count and the table count differ.
+            DataTable statement = Statement(Enumerable.Range(1, 200).Select(i => new[] { "2024-04-08", i.ToString(), "UPI " + i, i <= 150 ? "Suspense A/C" : "Office Rent" }).ToArray());
             var ledgers = new DataTable { Columns = { "Name" }, Rows = { { "Office Rent" } } };
             using (var form = new frmBankSuspenseV2(new ExtraInfo { BankLedgerName = "HDFC Bank" }, AccountType.Bank_1))
             {
                 form.LoadTable(statement, ledgers, new DataTable { Columns = { "Name" }, Rows = { { "Payment" } } });
                 form.Show();
                 for (int i = 0; i < 10; i++) Application.DoEvents();
+                // The form opens on the pending rows only, so the 50 cleared rows are not in the grid.
+                var grid = (DataGridView)form.Controls.Find("grid", true).Single();
+                Assert.Equal(150, grid.Rows.Count);
+
                 // The Total card takes away the pending-rows filter; no search is typed.
                 typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.Controls.Find("pnlTotalCard", true).Single(), new object[] { EventArgs.Empty });
 
